The constant-sound-level chart always starts at 60 dB and climbs in fixed 2 dB steps, whatever the fan. For quiet or very loud fans, most of the curves land outside the tested speed range and come back as -9999 points, so the chart has only a few usable lines. Callers need to choose the first sound level and the spacing between curves for a request. The existing request must keep giving exactly the same curves. A step that is zero, negative or not a number should be refused rather than silently drawing duplicate curves.

Today the level of each curve comes from one integer expression in the drawing loop, `(intCounter - 1L) * 2L + 60L`. It is stored in `dblSoundLevel` and handed to the `SafeArray` constructor, so the label of each curve follows the same value. Nothing in the request can move that range. The number of curves is set by `CurveNum.Sound`, but the start and the spacing are fixed. The peripheral speed grows with the level when `SoundCoefficient1` is positive. Any point whose speed falls outside `dblMinSpeed`..`dblMaxSpeed` is written as -9999. A fan whose sensible levels sit well above or below the 60-to-something band therefore produces curves that are mostly sentinel points.

I want the start level and the step to come from the caller. `GetGraphDataSoundArgs` is defined elsewhere, and changing its shape would touch a request type that other code builds and possibly serialises. So I keep the change inside this class. I add a second `GetGraphDataSound` overload that takes `startLevel` and `levelStep` and does all the work. The existing two-argument method becomes a one-line delegation that passes 60 and 2 through two private constants. `BlackBox` calls `GraphDataSoundQuery.GetGraphDataSound(ref _data, args)`, and that call keeps compiling and keeps the same results.

I considered an optional-parameter form instead. Changing the signature of the existing method would alter its metadata for any compiled caller, so a separate overload is safer. Keeping the defaults as named constants rather than literals in the wrapper also documents where 60 and 2 come from. The loop comment can then refer to them.

The loop expression becomes `(intCounter - 1L) * levelStep + startLevel`. With the defaults this gives the same doubles as before. The old expression evaluated an exact integer and converted it to double. The new one multiplies a small integer by 2.0 and adds 60.0, and both operations are exact for these magnitudes. Curve 1 is still 60, curve 3 is 64 and curve 5 is 68. Take startLevel 70 and levelStep 5. Curve 1 becomes 70 and curve 3 becomes 80, where today they are 60 and 64. The speeds, volumes, pressures and `SafeArray` labels all follow, because everything downstream reads `dblSoundLevel[intCounter]`.

Validation has to happen before the `try`. Otherwise the catch would turn a caller's mistake into the same `GetGraphDataSoundError` that data problems produce. I throw `ArgumentOutOfRangeException` when `startLevel` is NaN or infinite. I also throw it when `levelStep` is not strictly positive, or is infinite. Writing the step test as `!(levelStep > 0d)` also rejects NaN. A zero step would give `CurveNum.Sound` identical curves. A negative step would reverse the order that the comments and probably the chart legend assume. Neither seems worth supporting. The wrapper always passes valid values, so the existing path can never reach these throws.

Very large start levels are not a new failure mode. `Math.Exp` may overflow to infinity, and then the speed is outside the window and the points become -9999, just as an extreme loss value would give today. Nothing else in the method depends on the level being an integer. `dblSoundLevel` is already a double array.

Three comments depend on the fixed values and need mending. The file header says the levels start at 60 in steps of 2. The loop comment states the 60 + 2·(k−1) formula. The closing empty-result check refers to curve 1 as "(60)". That check still only looks at `Volume[1, 1]` and `Volume[1, 100]` of the first curve, so its comment now names the first curve by `startLevel`.

A test should pin down three things. The two-argument call returns the same X, Y and level values as an explicit call with 60 and 2. A call with 70 and 5 labels its first and third curves 70 and 80. A step of 0, a negative step or NaN throws `ArgumentOutOfRangeException` rather than returning a response.

@@ -3,7 +3,8 @@
  * sound type, outlet type, pressure type and Atex type. It samples the flow coefficient at 100
  * evenly spaced points and evaluates fifth-degree polynomials for the pressure coefficient,
  * efficiency and sound loss at each point. Then, for each of CurveNum.Sound levels starting at 60
- * in steps of 2, it solves each point for peripheral speed and converts that speed to volume and
+ * in steps of 2 (or at a start level and step chosen by the caller), it solves each point for
+ * peripheral speed and converts that speed to volume and
  * pressure. It applies outlet, Atex and static corrections and stores the results in a
  * SafeArrayCollection, with -9999 for points outside the tested speed range. Missing data returns
  * NoResults, and any exception becomes GetGraphDataSoundError.
@@ -21,6 +22,16 @@
     #region Members
 
     /// <summary>
+    /// Sound level of the first curve when the caller does not choose one.
+    /// </summary>
+    private const double DefaultSoundLevelStart = 60d;
+
+    /// <summary>
+    /// Difference between consecutive curves when the caller does not choose one.
+    /// </summary>
+    private const double DefaultSoundLevelStep = 2d;
+
+    /// <summary>
     /// Process the data of the specified request.
     /// </summary>
     /// <param name="data">Reference to the dataset containing all data.</param>
@@ -28,6 +39,27 @@
     /// <returns>Returns the response of the request.</returns>
     public static GetGraphDataSoundResponse GetGraphDataSound(ref BBDataSet data, GetGraphDataSoundArgs args)
     {
+        return GetGraphDataSound(ref data, args, DefaultSoundLevelStart, DefaultSoundLevelStep);
+    }
+
+    /// <summary>
+    /// Process the data of the specified request, drawing the curves from the given sound level
+    /// upwards in the given step.
+    /// </summary>
+    /// <param name="data">Reference to the dataset containing all data.</param>
+    /// <param name="args">Arguments of the request.</param>
+    /// <param name="startLevel">Sound level of the first curve.</param>
+    /// <param name="levelStep">Difference between consecutive curves; must be positive.</param>
+    /// <returns>Returns the response of the request.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">startLevel is not finite, or levelStep is not a positive finite number.</exception>
+    public static GetGraphDataSoundResponse GetGraphDataSound(ref BBDataSet data, GetGraphDataSoundArgs args, double startLevel, double levelStep)
+    {
+        // Checked before the try block so that a bad range is not reported as a data error.
+        if (double.IsNaN(startLevel) || double.IsInfinity(startLevel))
+            throw new ArgumentOutOfRangeException(nameof(startLevel));
+        if (!(levelStep > 0d) || double.IsInfinity(levelStep))
+            throw new ArgumentOutOfRangeException(nameof(levelStep));
+
         // Holds one SafeArray per sound level: curve k goes into zero-based slot k-1 in the
         // drawing loop, so its size must match the CurveNum.Sound loop bound used there.
         var arrCollect = new SafeArrayCollection(CurveNum.Sound);
@@ -366,8 +398,9 @@
             long intCurves = CurveNum.Sound;
             for (intCounter = 1L; intCounter <= intCurves; intCounter++)
             {
-                // The level of curve k is 60 + 2·(k−1), so curve 1 is 60 and curve 5 is 68.
-                dblSoundLevel[intCounter] = (intCounter - 1L) * 2L + 60L;
+                // The level of curve k is startLevel + levelStep·(k−1); with the defaults of 60
+                // and 2, curve 1 is 60 and curve 5 is 68.
+                dblSoundLevel[intCounter] = (intCounter - 1L) * levelStep + startLevel;
                 // Each SafeArray is created with its level before its X and Y entries are filled
                 // at index z−1.
                 arrCollect.Collection[intCounter - 1L] = new SafeArray(dblSoundLevel[intCounter]);
@@ -490,8 +523,8 @@
                 }
             }
 
-            // Only the first and last points of curve 1 (60) are checked; if both volumes are
-            // zero, the whole result is treated as empty.
+            // Only the first and last points of curve 1 (startLevel, 60 by default) are checked;
+            // if both volumes are zero, the whole result is treated as empty.
             if (Volume[1, 1] == 0.0d && Volume[1, 100] == 0.0d)
                 return new GetGraphDataSoundResponse(ErrorCode.NoResults);
 
